Awaiting a task through GetErrorCodeAsync is meant to give callers a plain error code, but two failures slip through. If writing the log entry itself fails, that exception reaches the caller and the real error code is lost. If the task holds several failures, only the first is logged and the rest vanish. Callers should always get the code for the task's own first failure, whatever the logger does, and a logging problem should still leave a diagnostic trace. Every failure the task holds should be logged, with further ones distinguishable from the first. Returned codes must stay as they are.

GetErrorCodeAsync exists so that a caller can branch on an ErrorCode and not write a catch block. It awaits the task, and on failure one of two handlers logs the exception and returns a code: ex.Error.Code for a CoreException, ErrorCode.Unknown for anything else. The weak point is that both handlers await App.Current.Logger.LogAsync directly, before their return statement. Nothing guards that await, so the code is only produced if logging succeeds. The comment in the general handler admits as much.

That matters because the caller has been told, by the shape of the method, that no exception needs catching. Suppose the task fails with a TimeoutException and the logger throws an IOException. Today the IOException leaves the method, ErrorCode.Unknown is never returned, and the TimeoutException is recorded nowhere. The CoreException handler is worse off, because there a specific code is at hand and gets thrown away. With the new lines the same input returns Unknown, or the specific code in the CoreException case, and both exceptions go to the trace output.

The second gap comes from how await works. A task can hold several exceptions, typically one from Task.WhenAll, and await rethrows only the first. The handlers log just that one. Take a combined task whose first failure is a CoreException and whose second is an InvalidOperationException: today there is one log entry and the InvalidOperationException is gone. Afterwards there are two entries, and the returned value is still the code of the CoreException. The first entry keeps its message, "GetErrorCodeAsync exception", and the second reads "GetErrorCodeAsync additional exception", so anyone searching the log for the present text still finds it.

I considered wrapping each LogAsync call in its own try block inside the handlers. That fixes the first problem but duplicates the guard, and the loop over further failures would need it a third time. Two small private helpers read better: one decides which exceptions to log, the other writes a single entry and never lets a logger failure out. The handlers then shrink to one call and a return.

I also considered deriving the code from all the failures, for instance preferring a CoreException wherever it sits among them. That would change results for existing callers, who may well treat Unknown differently from a specific code. The first exception therefore goes on deciding the code, and the extra ones only affect the log.

A few inputs need care. A canceled task has no Exception, so only the caught OperationCanceledException is logged and the result stays Unknown. A null task makes the await throw a NullReferenceException, which today ends as Unknown too; reading the task's Exception without a null check would turn that into an escaping exception, so the access is conditional. To avoid logging the first failure twice I compare references, which works because await rethrows the same instance that the task holds.

For the fallback I use Trace and not Debug, since Debug calls are compiled out of builds without the DEBUG symbol, and those are where a failing logger would hurt most. This needs the System.Diagnostics import. The guard covers the whole expression, so a missing App.Current or Logger is contained just like a failed write. Each entry is guarded separately, so one failed write does not stop the remaining failures from being tried. The doc summary and the comment above the await have to describe the new behaviour as well.

Tests should pin down four things: a throwing logger still yields ex.Error.Code for a CoreException and Unknown for another exception; a task with two failures produces two entries in order, with the first one's code; a canceled task gives one entry and Unknown; a null task still gives Unknown. Whether App.Current.Logger can be replaced in a test still has to be checked.

@@ -4,6 +4,7 @@
  * The other maps a data center's identifier to a localized display name from the resources.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using static Zenlavo.AsyncApi.Messages.Error.Types;
 using static Zenlavo.AsyncApi.Messages.UserspaceState.Types;
@@ -16,8 +17,9 @@
     internal static class AsyncApiExtensions
     {
         /// <summary>
-        /// Awaits the task and returns its ErrorCode(); any exception is logged,
-        /// and a non CoreException exception results in ErrorCode.Unknown
+        /// Awaits the task and returns its ErrorCode(); every exception the task holds is logged,
+        /// and a non CoreException exception results in ErrorCode.Unknown. The first exception
+        /// decides the code, and a failure to log never changes it.
         /// </summary>
         /// <param name="task">The task to await</param>
         /// <returns>ErrorCode</returns>
@@ -26,7 +28,7 @@
             try
             {
                 // Awaiting rethrows the task's fault; if it holds several inner exceptions, only
-                // the first is rethrown and seen by the handlers below.
+                // the first is rethrown and decides the code. The others are still logged.
                 await task;
 
                 // A canceled task throws OperationCanceledException here, which falls to the
@@ -35,17 +37,51 @@
             }
             catch (CoreException ex)
             {
-                await App.Current.Logger.LogAsync("GetErrorCodeAsync exception", ex, Severity.Error);
+                await LogFailuresAsync(task, ex);
                 // The core exception carries its own error, so its code is passed through
                 // unchanged.
                 return ex.Error.Code;
             }
             catch (Exception ex)
             {
-                // Logging is awaited inside the handler, so an exception thrown by the logger
-                // escapes this method instead of producing a code.
-                await App.Current.Logger.LogAsync("GetErrorCodeAsync exception", ex, Severity.Error);
+                await LogFailuresAsync(task, ex);
                 return ErrorCode.Unknown;
+            }
+        }
+
+        // Logs the exception caught while awaiting the task, then any further ones the task holds.
+        private static async Task LogFailuresAsync(Task task, Exception caught)
+        {
+            await TryLogErrorAsync("GetErrorCodeAsync exception", caught);
+
+            // Exception is null for a canceled task, and the task itself may be null.
+            var failures = task?.Exception?.InnerExceptions;
+            if (failures == null)
+            {
+                return;
+            }
+
+            foreach (var failure in failures)
+            {
+                // Awaiting rethrows the same instance, so it can be recognized by reference.
+                if (!ReferenceEquals(failure, caught))
+                {
+                    await TryLogErrorAsync("GetErrorCodeAsync additional exception", failure);
+                }
+            }
+        }
+
+        // A failing logger must not replace the error code, so its exception only goes to the trace.
+        private static async Task TryLogErrorAsync(string message, Exception exception)
+        {
+            try
+            {
+                await App.Current.Logger.LogAsync(message, exception, Severity.Error);
+            }
+            catch (Exception logException)
+            {
+                Trace.WriteLine($"Could not log '{message}': {logException}");
+                Trace.WriteLine($"Exception that was not logged: {exception}");
             }
         }
 
